Two tests read the whole shared log buffer, not just what their own calls wrote. Because the logger is shared across the test collection, a line left by an earlier test can satisfy these checks even when the code under test logs nothing. The discovery test also counts found devices but never checks that they are the two distinct renderers. Both tests should check only their own output and the actual devices.

CheckIPAddressesDiscoversAnAddressAndLoadsACachedUrl and LogDeviceInfoLogsTheStateAndTheMedia both call Logger.Default.Out.ToString() and then run Assert.Contains against the result. Logger.Default is a process-wide default that nothing in these tests resets, and every test in the UiCollection runs against it, so the buffer probably keeps growing across tests. The strings being searched for are generic: "Transport State is PLAYING", "Current URI: " plus the Video URL, and "Next URI: " plus End. Other tests pass those same URLs through PlayURL. If an earlier test has already logged such a line, the assertion passes even when the call under test logs nothing or logs the wrong thing. In that case the test no longer shows what its name claims.

The fix is to note the buffer length just before the action under test and run the checks only on the text that follows. For example, suppose earlier tests have left 500 characters in the buffer, including "Transport State is PLAYING". Today LogDeviceInfo could log nothing at all and the assertion would still find that line. With the new lines, logStart is 500 and Substring(500) holds only the text written afterwards, so the assertion fails unless LogDeviceInfo writes the line itself. In the LogDeviceInfo test I take the offset after PlayURL and right before LogDeviceInfo. That way the checks cover what LogDeviceInfo writes, not anything PlayURL may log on its own. In the discovery test the offset comes before StartDeviceSearch, because both the search and CheckIPAddresses may produce the expected lines.

A cleaner-looking option would be to clear the logger in the constructor. But the logger belongs to the shared collection setup, and clearing it from one test class could change what other tests in the collection see. Reading from a recorded offset only depends on the buffer growing, which is what ToString on a writer gives. If some fixture turns out to reset the buffer between tests, the offset is simply smaller, and the check still works.

The discovery test asserts Count == 2 on FoundDevices but never says which devices. The same renderer could be found twice, once by the search and once through the cached URL, while the other is missed, and the count would still be 2. I add the same sorted friendly-name comparison that SearchFindsBothRenderers uses. I also check that Stage B's DocumentURL equals second.Location, which ties the device to the cached URL the test passes in. These checks come after the Count check and leave every existing assertion in place, including the partial "Response from 127.0.0.1 = http://127.0.0.1:1810" match, which has to stay loose because either renderer's port may answer first.

None of this changes the helper's behaviour. It only narrows what the existing assertions accept. The comments explain why the offset exists, so the next person does not "simplify" the reads back to the whole buffer.

@@ -76,14 +76,22 @@
         [Fact]
         public void CheckIPAddressesDiscoversAnAddressAndLoadsACachedUrl()
         {
+            // The logger is shared by every test in the collection, so only the text written from
+            // here on counts; a line left by an earlier test must not satisfy these checks.
+            int logStart = Logger.Default.Out.ToString().Length;
             Assert.True(helper.StartDeviceSearch());
             helper.CheckIPAddresses(new[] { "127.0.0.1", second.Location });
             helper.Wait(10000);
 
-            string log = Logger.Default.Out.ToString();
+            string log = Logger.Default.Out.ToString().Substring(logStart);
             Assert.Contains("Attempting load from cached URL: " + second.Location, log);
             Assert.Contains("Response from 127.0.0.1 = http://127.0.0.1:1810", log);
-            Assert.Equal(2, helper.FoundDevices().Count);
+            var found = helper.FoundDevices();
+            Assert.Equal(2, found.Count);
+            // Two entries for the same renderer would also count two, so the names must show that
+            // both renderers were found, and the cached URL must lead to the second one.
+            Assert.Equal(new[] { "Stage A", "Stage B" }, found.Select(d => d.FriendlyName).OrderBy(n => n));
+            Assert.Equal(second.Location, found.Single(d => d.FriendlyName == "Stage B").DocumentURL);
         }
 
         [Fact]
@@ -124,9 +132,11 @@
             var device = Find("Stage B");
             UPnPHelper.PlayURL(device, Video, End);
 
+            // Only what LogDeviceInfo writes counts, not lines from earlier tests or from PlayURL.
+            int logStart = Logger.Default.Out.ToString().Length;
             UPnPHelper.LogDeviceInfo(device);
 
-            string log = Logger.Default.Out.ToString();
+            string log = Logger.Default.Out.ToString().Substring(logStart);
             Assert.Contains("Transport State is PLAYING", log);
             Assert.Contains("Current URI: " + Video, log);
             Assert.Contains("Next URI: " + End, log);
